Moving a 2D point from one datum transformation to another means going to WGS and back out in two calls. The height produced by the first step is lost before the second begins, which can shift the final position slightly. Callers should be able to convert a 2D or 3D point straight into another transformation's system with the intermediate height kept. Existing conversions must give the same results as today.

FromWGS lifts its 2D argument to a 3D point, runs RefFromWGS3D on it and flattens the outcome. Its own comment says it mirrors ToWGS and that any height produced is not returned. For a single conversion that is reasonable, since a 2D caller has nowhere to put a height. The trouble starts when two transformations are chained through WGS. The source's step may give the point a non-zero ellipsoidal height, ToWGS drops it, and FromWGS on the target begins again from a freshly lifted point, whose height is probably zero. A target routine that goes through geocentric coordinates depends on that height, so the horizontal answer comes out slightly wrong and nothing signals it.

A made-up pair of transformations shows the size of it. Let the source add 10 to X and 50 to the height, and let the target subtract a tenth of the height from X. For the input (100, 200), the two 2D calls yield (110, 200), and then (110, 200) again, because the target sees a height of 0. With the height carried across, the target sees 50 and the answer is (105, 200). For a 3D input of (100, 200, 5), the target sees a height of 55 and X becomes 104.5. Real differences are far smaller, but they are systematic.

I add ConvertTo for 2D points and ConvertTo3D for 3D points, each taking the target transformation. ConvertTo3D runs this object's RefToWGS3D and then the target's RefFromWGS3D on the same value, so nothing is lost between the halves. ConvertTo lifts once, delegates to ConvertTo3D and flattens once at the end, which leaves a single place that knows the order of the steps. Changing ToWGS or FromWGS to return a height would alter their signatures for every caller, and asking 2D callers to lift and flatten by hand would just move the awkwardness to them. Working on a 3D point by reference is already how the datum class uses these routines, so the pairing is a natural one.

Both methods are additions, and the body of FromWGS stays as it is, so present callers get what they get now. I do not treat the case where the target is the same object as the source specially: the point makes the full round trip and may come back with a rounding difference, just as two separate calls would give. A null target fails with the ordinary null reference exception when the second half is reached. The final height of a 2D conversion is still discarded, which fits a 2D result, and the comment in ConvertTo says why the lift has to span both halves.

A test should use two small subclasses like the pair above and pin X at 105 for the 2D input, because a version built from ToWGS and FromWGS would return 110. It should also check that ConvertTo3D returns the target's final height, and that converting to a second transformation and back lands on the starting 3D point within a tolerance.

@@ -217,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// Convert a point to the system of another transformation by way of WGS.
+		/// </summary>
+		/// <param name="_ptg">
+		///   source point for transformation
+		/// </param>
+		/// <param name="_target">
+		///   transformation of the target system
+		/// </param>
+		/// <returns>
+		///   point in the target system
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_Point ConvertTo(
+			DRAROVEL_Point _ptg,
+			DRAROVEL_CSTransformAbstract _target
+		) {
+			// The point stays 3D across both halves. Chaining ToWGS and FromWGS would lose the
+			// height produced by the first half.
+			DRAROVEL_Point3D p = LorlaRel.NDK.Units.GisDefs.GisPoint3DFrom2D(_ptg);
+			p = ConvertTo3D(p, _target);
+			return LorlaRel.NDK.Units.GisDefs.GisPoint2DFrom3D(p);
+		}
+
+		/// <summary>
 		/// Make a transformation from specified point.
 		/// </summary>
 		/// <param name="_ptg">
@@ -262,6 +286,23 @@
 			RefFromWGS3D(
 				ref result
 			);
+
+			return result ;
+		}
+
+		/// <summary>
+		/// <inheritdoc cref="ConvertTo" />
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_Point3D ConvertTo3D(
+			DRAROVEL_Point3D _ptg,
+			DRAROVEL_CSTransformAbstract _target
+		) {
+			DRAROVEL_Point3D result ;
+
+			result = _ptg;
+			RefToWGS3D(ref result);
+			_target.RefFromWGS3D(ref result);
 
 			return result ;
 		}
